Free bars are drawn in whatever order the groups and their bars are stored. A bar marked for detailing can therefore end up underneath an unmarked bar that comes later, and where the two overlap its highlighting is partly or fully covered. Users need to see the bars they are detailing, so those bars should be drawn after every unmarked bar, across all groups. Within the marked bars and within the unmarked ones, today's order should stay. Every bar must keep the colours it has now. The changed position of marked bars in the resulting drawing data is intended.

The drawing data is built by one nested walk: every group in Manager4BarsFree.Items.Values, then every bar in that group's Items.Values. Each bar goes into GeometryInfo the moment it is met, and its brush and pen go into VisualBrushes and VisualPens straight after. The position of a bar in the three collections is therefore purely its position in storage. Whether it is marked for detailing influences only which colours it gets.

That is the gap. The detailing colours exist to make certain bars stand out, yet nothing makes sure they end up on top. Geometry items are probably painted in list order, later ones over earlier ones, which is how layered WPF drawing normally works. I should confirm that in the code that consumes the drawing data. Under that assumption, a marked bar stored early is painted over by any unmarked bar that overlaps it and is stored later, so its highlight disappears exactly where the section is crowded.

Take two groups. The first holds bars A, B and C, where A and C have DetailingType eYes and B does not; the second holds an unmarked bar D. Today GeometryInfo receives A, B, C, D, and the brushes come out as Detailing, NotSelected, Detailing, NotSelected. B can cover A, and D can cover both A and C. With the new behaviour the order is B, D, A, C, and the brushes are NotSelected, NotSelected, Detailing, Detailing, with the pens following the same pattern. No unmarked bar comes after a marked one any more.

The simplest way to get there is to keep the existing walk, add unmarked bars as they are met, and hold the marked ones back in a local list that is appended once the walk is finished. Holding them back per group would not be enough: in the example, C would still precede D from the second group. The list has to span all groups, so it is created before the outer loop and emptied into the drawing after it. I prefer this to walking the manager twice with opposite conditions, because that would repeat the nested loops for no gain. Sorting would also work, but it would need a sort that is guaranteed to be stable, and a two-way split is easier to read.

The risky part is the pairing. The brush and pen at a given index belong to the geometry at the same index, so if the geometry moved while the colours did not, bars would be painted in each other's colours. There are now two places that append a bar, and I do not want the three Add calls copied into both. They move together into one private method, AddBarToDrawing, which adds the geometry and then the pair returned by SelectBrushPen. Since both the walk and the final loop go through it, the three collections cannot drift apart.

The other thing that must agree is what counts as marked. SelectBrushPen compares DetailingType with XEP_eDetailingTypeBars.eYes, and the split needs exactly the same question answered. I put the comparison in a small private predicate, IsForDetailing, and use it in both spots. Otherwise a later change to one condition could give a bar the detailing colours while leaving it at the bottom. SelectBrushPen keeps its signature and returns the same pair for every bar, so anything calling it directly is unaffected.

The edge cases are harmless. If no bar is marked, the held-back list is empty and the result is identical to today's. If all are marked, the first pass adds nothing and the second adds them in the order they were met, which is again today's order. With no bars at all, the lists stay empty after being cleared, and CheckBrushAndPenEmpty still runs afterwards with the same arguments. The class is registered as a singleton behind IXEP_FreeBarsEntity4Draw, so the held-back list must be a local variable, not a field; otherwise bars from one call could leak into the next.

What a caller can notice is the index of a bar. Anything that maps a position in GeometryInfo back to a bar by repeating the storage walk would now pick the wrong one whenever marked and unmarked bars are mixed. I have no evidence that anything does this, but it has to be checked before the change goes in. The comment at the top of the file and a summary on CreateGeoData should state the order plainly, so nobody assumes storage order later.

A test should use the two-group arrangement above and pin the sequence B, D, A, C, with brush and pen checked at each index and not just counted. It should also cover the none-marked and all-marked cases to show that the storage order survives, and call CreateGeoData twice on the same instance to show that the number of items does not grow.

@@ -2,7 +2,8 @@
  * Draws the free reinforcement bars. It walks every free-bar group in the manager and every bar
  * inside it, adding one geometry item per bar. For each item it appends a brush and pen, so the
  * colour lists follow the geometry order. Bars marked for detailing get the detailing colours; all
- * others get the not-selected ones.
+ * others get the not-selected ones. The bars marked for detailing come after all the others, whatever
+ * group they belong to, so that an overlapping bar does not cover their highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
         #region Implementation of IXEP_Entity4Draw
 
+        /// <summary>
+        /// Creates one geometry item per free bar, with its brush and pen at the same index.
+        /// Bars not marked for detailing come first and the marked ones last; inside both parts
+        /// the bars keep the order in which the manager and its groups hold them.
+        /// </summary>
         public override IXEP_GeometryDrawingData CreateGeoData(IXEP_CanvasDrawContext context)
         {
             XEP_Exceptions.CheckNull<InvalidOperationException>(Language.MANAGER_IS_NOT_SET, ModelManager, ModelManager.Manager4BarsFree);
@@ -50,16 +56,28 @@
             // afterwards; with no bars, all three collections end up empty.
             VisualBrushes.Clear();
             VisualPens.Clear();
+
+            // Bars for detailing are held back until every group has been walked, otherwise
+            // a bar from a later group could still be drawn over them.
+            List<IXEP_FreeBar> detailingBars = new List<IXEP_FreeBar>();
             foreach (IXEP_FreeBars drawRebars in ModelManager.Manager4BarsFree.Items.Values)
             {
                 foreach (var freeBar in drawRebars.Items.Values)
                 {
-                    geoData.GeometryInfo.Add(freeBar.Create());
+                    if (IsForDetailing(freeBar))
+                    {
+                        detailingBars.Add(freeBar);
+                    }
+                    else
+                    {
+                        AddBarToDrawing(geoData, freeBar);
+                    }
+                }
+            }
 
-                    var brushPen = SelectBrushPen(freeBar, DrawHelp);
-                    VisualBrushes.Add(brushPen.Key);
-                    VisualPens.Add(brushPen.Value);
-                }
+            foreach (IXEP_FreeBar detailingBar in detailingBars)
+            {
+                AddBarToDrawing(geoData, detailingBar);
             }
 
             CheckBrushAndPenEmpty(DrawHelp.PenHelp.NotSelected, DrawHelp.BrushHelp.NotSelected);
@@ -75,7 +93,7 @@
             Brush brush = drawHelp.BrushHelp.NotSelected;
             Pen pen = drawHelp.PenHelp.NotSelected;
 
-            if (freeBar.DetailingType == XEP_eDetailingTypeBars.eYes)
+            if (IsForDetailing(freeBar))
             {
                 brush = drawHelp.BrushHelp.Detailing;
                 pen = drawHelp.PenHelp.Detailing;
@@ -84,5 +102,26 @@
             return new KeyValuePair<Brush, Pen>(brush, pen);
         }
         #endregion Implementation of IXEP_Entity4Draw
+
+        /// <summary>
+        /// Decides both the colours of a bar and its place in the drawing order.
+        /// </summary>
+        private static bool IsForDetailing(IXEP_FreeBar freeBar)
+        {
+            return freeBar.DetailingType == XEP_eDetailingTypeBars.eYes;
+        }
+
+        /// <summary>
+        /// Adds the geometry of the bar together with its brush and pen, which keeps the three
+        /// collections at the same index.
+        /// </summary>
+        private void AddBarToDrawing(IXEP_GeometryDrawingData geoData, IXEP_FreeBar freeBar)
+        {
+            geoData.GeometryInfo.Add(freeBar.Create());
+
+            var brushPen = SelectBrushPen(freeBar, DrawHelp);
+            VisualBrushes.Add(brushPen.Key);
+            VisualPens.Add(brushPen.Value);
+        }
     }
 }
